The menu page treats the saved difficulty level as a raw int. It casts to and from the enum at each of its four uses. The button sprite names sit in two parallel dictionaries that a comment warns must be kept in step. This makes the level handling noisy and easy to get wrong, for example by adding a level to one table and not the other.

The page should deal with the level as the enum everywhere. Each level's normal and pressed sprite names should be declared together. The stored setting, the analytics event names and the sprites shown must stay exactly as they are.

The page reads and writes `Application.AppOptions.DifficultyLevel`, which is stored as an int. Every place that needs the level casts it itself:

- the play-button handler casts to `DifficultyLevel` to build the event name;
- the difficulty-button handler casts again before calling `levelPopup.Init`;
- `ClosePopUp` casts `levelPopup.Value` back to int to save it;
- `UpdateLevelButtons` casts once more to look up sprite names.

Four scattered conversions of the same value is the kind of repetition where one site eventually drifts. None of these call sites cares that the storage is an int; they all want the enum.

The sprite lookup has a similar shape. `_difficultyNamesNormal` and `_difficultyNamesPressed` are two dictionaries keyed by the same four levels. `UpdateLevelButtons` indexes both with the same key. The comment above them says both maps must hold every level that the option can contain. That comment exists only because the data is split in two. A normal and pressed name that belong together are declared eight lines apart.

I want one typed view of the saved level and one table that pairs the two sprite names per level. Both serve the same goal: the page should handle difficulty as the enum, with its per-level data in one place. The int stays purely a storage detail.

For the typed view I add a private `CurrentLevel` property on the page:

- the getter returns `(DifficultyLevel) Application.AppOptions.DifficultyLevel`;
- the setter writes `(int) value`.

The conversion then lives in exactly one pair of lines. The stored value is still the same int, so saved options and whatever reads them elsewhere are untouched. I use explicit get and set bodies rather than expression-bodied members, because nothing else in the file uses newer syntax. I keep it private so nothing outside the page starts depending on it.

I considered a local helper method instead of a property. But the value is read in three places and written in one, and a get/set pair states that directly. I also considered changing the option itself to the enum type. That lives outside this page and may be saved in a format other code relies on, so it stays an int.

For the sprite table I add a small private struct, `DifficultySprites`, with readonly `Normal` and `Pressed` strings and a constructor. The two dictionaries collapse into a single `_difficultySprites` keyed by level. Each entry is `new DifficultySprites("button_easy_normal", "button_easy_pressed")` and so on, with exactly the strings the old tables held.

A tuple would be shorter. But this is NGUI-era Unity code, and a named struct reads better at the use site (`sprites.Normal` rather than `Item1`). A `KeyValuePair<string, string>` would also work but says nothing about which half is which. The struct goes at the end of the class, after `CreateLevelPopup`, so the fields and lifecycle methods keep their order. The two old dictionaries were private, so nothing outside the page can be relying on their names.

`UpdateLevelButtons` then becomes one lookup, `_difficultySprites[CurrentLevel]`. It assigns `sprites.Normal` to `TargetUiSprite.spriteName` and `NormalSpriteName`, and `sprites.Pressed` to `PressedSpriteName`, for every button. That is the same three assignments in the same order as today. The comment about setting `spriteName` directly still holds and stays. The comment above the table is reworded to speak of one table instead of "both maps".

In the play-button handler, `"level_" + CurrentLevel` concatenates a string with an enum, which calls `ToString` on the enum. This is the same thing that happens today with the inline cast. The comment there explains the cast, so I reword it to say that `CurrentLevel` is the enum and therefore yields the name.

Examples:

- **Analytics event.** With a stored value equal to `DifficultyLevel.hard`, the event today is "level_hard", and after the change it is still "level_hard". The event name is something the analytics side may group on, so this must not move.
- **Sprites.** With the saved level at `easy`, today the buttons get "button_easy_normal" as sprite and normal name and "button_easy_pressed" as pressed name. After the change they get the same three strings, read from one entry.

The popup call becomes `levelPopup.Init(CurrentLevel, PinXPosition)`, which passes the same enum value as before. `ClosePopUp` writes `CurrentLevel = levelPopup.Value`. `Init` takes a `DifficultyLevel` and the current code casts `Value` to int, so `Value` is probably typed as `DifficultyLevel` and needs no cast. That still has to be checked against `LevelPopup` when compiling. The stored int is the same as with the old `(int)` cast.

The order inside `ClosePopUp` does not change:

1. destroy any pending timer;
2. save the level;
3. call `UpdateLevelButtons`, so the buttons show the level just picked;
4. go back.

Edge cases:

- **A level missing from the table.** Today such a value throws `KeyNotFoundException` from whichever dictionary is indexed first. After the change it throws the same exception from the single table. I am not adding a fallback, because that would change behaviour the task does not ask for.
- **A level present in only one of the two tables.** This case can no longer arise, which is the main practical gain.
- **Construction of the table.** It is still an instance field initialised at construction, as before, so `Start` calling `UpdateLevelButtons` early is unaffected.

A test should pin down a few things:

- for each of the four levels, the event string built on play is "level_" followed by the enum name;
- after `UpdateLevelButtons`, each difficulty button carries the normal and pressed names listed above;
- saving through `ClosePopUp` stores the same integer that `(int)` on the popup's value gave before, so existing saved options keep reading back as the same level.

@@ -41,23 +41,16 @@
         public float PinXPosition = 183f;
         public List<UIButtonLockable> MoreGamesButtons = new List<UIButtonLockable>();
         /// <summary>
-        /// UpdateLevelButtons looks up the saved level here and in _difficultyNamesNormal, so both
-        /// maps must hold every level that AppOptions.DifficultyLevel can contain.
-        /// </summary>
-        private readonly Dictionary<DifficultyLevel, string> _difficultyNamesPressed = new Dictionary<DifficultyLevel, string>()
-        {
-            {DifficultyLevel.easy, "button_easy_pressed"},
-            {DifficultyLevel.normal, "button_normal_pressed"},
-            {DifficultyLevel.hard, "button_hard_pressed"},
-            {DifficultyLevel.hardest, "button_hardest_pressed"}, 
-        };
-
-        private readonly Dictionary<DifficultyLevel, string> _difficultyNamesNormal = new Dictionary<DifficultyLevel, string>()
-        {
-            {DifficultyLevel.easy, "button_easy_normal"},
-            {DifficultyLevel.normal, "button_normal_normal"},
-            {DifficultyLevel.hard, "button_hard_normal"},
-            {DifficultyLevel.hardest, "button_hardest_normal"}, 
+        /// Normal and pressed sprite names for each difficulty level. UpdateLevelButtons looks up
+        /// the saved level here, so the table must hold every level that AppOptions.DifficultyLevel
+        /// can contain.
+        /// </summary>
+        private readonly Dictionary<DifficultyLevel, DifficultySprites> _difficultySprites = new Dictionary<DifficultyLevel, DifficultySprites>()
+        {
+            {DifficultyLevel.easy, new DifficultySprites("button_easy_normal", "button_easy_pressed")},
+            {DifficultyLevel.normal, new DifficultySprites("button_normal_normal", "button_normal_pressed")},
+            {DifficultyLevel.hard, new DifficultySprites("button_hard_normal", "button_hard_pressed")},
+            {DifficultyLevel.hardest, new DifficultySprites("button_hardest_normal", "button_hardest_pressed")}, 
         };
 
         /// <summary>
@@ -78,10 +71,10 @@
             foreach (var button in PlayButtons)
                 button.Click += (sender, args) =>
                                     {
-                                        // Casting the stored int to the enum puts the level name
+                                        // CurrentLevel is the enum, so the level name ends up
                                         // in the event, e.g. DifficultyLevel.hard gives
                                         // "level_hard".
-                                        string evt = "level_" + (DifficultyLevel) Application.AppOptions.DifficultyLevel;
+                                        string evt = "level_" + CurrentLevel;
                                         FlurryAgent.Instance.logEvent(evt);
                                     };
 
@@ -137,7 +130,7 @@
                     levelPopup.ButtonsAtlas = ButtonsAtlas;
                     // Init runs before OnChange is attached, so the initial selection does not
                     // start the close timer.
-                    levelPopup.Init((DifficultyLevel)Application.AppOptions.DifficultyLevel, PinXPosition);
+                    levelPopup.Init(CurrentLevel, PinXPosition);
                     levelPopup.OnClickBackground = () => ClosePopUp(levelPopup);
                     levelPopup.OnChange += () =>
                                            {
@@ -162,13 +155,22 @@
             Title.mainTexture = TitleImage;
         }
 
+        /// <summary>
+        /// The saved difficulty level as the enum; AppOptions keeps storing it as an int.
+        /// </summary>
+        private DifficultyLevel CurrentLevel
+        {
+            get { return (DifficultyLevel) Application.AppOptions.DifficultyLevel; }
+            set { Application.AppOptions.DifficultyLevel = (int) value; }
+        }
+
         private void ClosePopUp(LevelPopup levelPopup)
         {
             // Stops any pending timer, so closing by a background tap is not followed by a second
             // close from the timer.
             if (_closePopupTimer != null)
                 Destroy(_closePopupTimer);
-            Application.AppOptions.DifficultyLevel = (int) levelPopup.Value;
+            CurrentLevel = levelPopup.Value;
             // The buttons are refreshed after the save so they show the level just picked.
             UpdateLevelButtons();
             EntryPointBase.NavigationController.GoBack();
@@ -176,17 +178,15 @@
 
         private void UpdateLevelButtons()
         {
-            var level = (DifficultyLevel) Application.AppOptions.DifficultyLevel;
-            var spriteNormal = _difficultyNamesNormal[level];
-            var spritePressed = _difficultyNamesPressed[level];
+            var sprites = _difficultySprites[CurrentLevel];
 
             // All difficulty buttons get the same level's sprites; setting spriteName directly
             // makes the change visible at once, not only on the next press.
             foreach (var btn in DifficultyLevelButtons)
             {
-                btn.TargetUiSprite.spriteName = spriteNormal;
-                btn.NormalSpriteName = spriteNormal;
-                btn.PressedSpriteName = spritePressed;
+                btn.TargetUiSprite.spriteName = sprites.Normal;
+                btn.NormalSpriteName = sprites.Normal;
+                btn.PressedSpriteName = sprites.Pressed;
             }
         }
 
@@ -204,5 +204,20 @@
             PopUps.Add(levelPopup);
             return levelPopup;
         }
+
+        /// <summary>
+        /// The pair of sprite names a difficulty button uses for one level.
+        /// </summary>
+        private struct DifficultySprites
+        {
+            public readonly string Normal;
+            public readonly string Pressed;
+
+            public DifficultySprites(string normal, string pressed)
+            {
+                Normal = normal;
+                Pressed = pressed;
+            }
+        }
     }
 }
